The occlusion culling pass gives no feedback about what it is doing. It logs nothing when it is built with a ray or slice setting that does not match its fixed set of batch slots. It logs nothing when it waits for the Halton samples to be ready, or how long that takes. It is also silent when a batch is allocated, when the camera changes, or on teardown. Tuning or debugging the culling means stepping through it in a debugger. I want diagnostic log output for these moments, plus an opt-in for noisier per-pass messages. None of this may change culling behaviour.

Today the class does a lot quietly. The constructor takes `timeSlicing` and `rayPerFrame` and sizes the Halton pool as their product. The array of batches, though, is always sized by `slotCount`, which is unrelated to `timeSlicing`. Update returns early, with no trace, for every frame in which `haltonRays.IsSetupComplete()` is false. Batches are allocated lazily, one per slot, and nothing reports that either. OnDestroy disposes whatever exists and says nothing. When occlusion looks wrong, or never seems to start, there is nothing in the console to go on.

The most useful diagnostic rests on this class's own job: the mismatch between slices and slots. Each batch is rescheduled only once per full round of slots. The comments in Update describe that as four Updates. The occlusion timer, however, is advanced by deltaTime scaled by `timeSlicing`. The program builds this class from a configurable `timeSlicing`, and a test constructs it with a time slicing of 1 and 32 rays per frame. For that input the Halton pool has 32 points. Slots still rotate through all of `slotCount`, and the timer is scaled by 1. That is legal, but probably not what the author of the settings intends. So I warn, rather than throw, whenever `timeSlicing` differs from `slotCount`. For the other test input, 4 slices and 16 rays, the pool has 64 points. If that matches the slot count, only the informational configuration line appears. I also warn when `rayPerFrame` or `timeSlicing` is not positive, because the pool size would then be zero or negative.

These constructor messages go before the `HaltonVectorBuffer` is created. If that constructor rejects a bad size, the configuration that caused it is already in the log. I use `Debug.Log` for the informational line and `Debug.LogWarning` for the suspicious settings. I avoid `Debug.LogError` throughout, because the test runner treats unexpected error logs as failures. The existing tests must keep passing unchanged.

For the Halton wait, I count every Update that reaches the `IsSetupComplete` check and finds it false. When the buffer first reports ready, I log once how many passes were spent waiting, then set a flag so the message never repeats. The count is of Update passes, not strictly frames: OnCameraChanged resets `lastCheckedFrame`, so two passes can happen in one frame. The message wording says "pass(es)" for that reason. If the buffer never becomes ready before OnDestroy, the teardown emits a warning with the wait count. That is exactly the case a person would otherwise struggle to notice.

Batch allocation happens at most once per slot, so logging it is cheap and always on. The message names the slot index, the ray count and the job batch size. I compute `Utility.ComputeBatchSize(this.totalRayCount)` into a local before constructing the `RaycastBatch`, and pass the same value to both the constructor and the log. That avoids calling it twice and keeps the log truthful. The existing comment above that line still correctly explains that the size comes from the whole pool. With the first input, the first ready pass moves `currentSlot` from 0 to 1, so the first allocation message names slot 1.

Per-pass information is too noisy to print every frame by default. So I add a public `VerboseLogging` property defaulting to false. Existing callers never set it and see no change in volume. When it is on, Update logs each scheduled pass with its slot and frame number. It also logs transitions of the camera-static state, with the squared position delta and the angle that decided it. I log only on transitions, tracked in a `lastCameraStatic` field, rather than every frame. That turns a steady stream into a handful of lines around camera movement. The field starts false, so the first static frame produces one "became static" message, which is correct.

OnCameraChanged gets a log naming the previous and new camera, read from `lastCamera` before it is overwritten. If a null camera is passed, it gets a warning instead, because Update dereferences the camera it is given. The assignment and the guard reset keep their order and effect.

OnDestroy keeps its order: batches are disposed first, then the Halton buffer. I add a counter of disposed batches and print one summary after the Halton buffer is freed. The summary gives the number of scheduled passes and how many of the allocated batches were disposed. The two counts should always match. A mismatch would point at a bug elsewhere.

I considered routing everything through a custom logger interface. Nothing in this class uses one, and `UnityEngine` is already imported, so `Debug` is the natural choice. A shared message prefix constant keeps the lines searchable.

Edge cases are few. String concatenation with `name` on a null Unity object is avoided by the explicit null checks. The counters are plain ints. Even at thousands of frames per second they cannot realistically overflow over a session.

A test should pin down a few things. Constructing with a time slicing of 1 emits the slot-mismatch warning. Constructing with a time slicing equal to the slot count does not. The first allocation message reports slot 1. Destroying before the Halton buffer is ready produces the never-ready warning. All of this is checkable with `LogAssert.Expect`.

@@ -28,6 +28,17 @@
         private Quaternion lastCameraRotation;
         private Camera lastCamera;
 
+        private const string LogPrefix = "[StreamingOcclusionCulling] ";
+        private int framesWaitingForHalton;
+        private bool haltonReadyReported;
+        private int passesScheduled;
+        private int batchesCreated;
+        private bool lastCameraStatic;
+
+        // When enabled, every scheduled pass and every change of the camera-static state is
+        // logged. Allocation, configuration and teardown messages are logged regardless.
+        public bool VerboseLogging { get; set; }
+
         public StreamingOcclusionCulling(int timeSlicing, int rayPerFrame, LayerMask rayCastMask, IOcclusionComponentManager colliderIDChecker)
         {
             this.raysPerFrame = rayPerFrame;
@@ -39,6 +50,16 @@
             this.timeSlicing = timeSlicing;
 
 
+            Debug.Log(LogPrefix + "Configuring with " + rayPerFrame + " rays per frame, " + timeSlicing + " time slices, " + this.totalRayCount + " Halton points and " + this.slotCount + " batch slots.");
+            if (rayPerFrame <= 0 || timeSlicing <= 0)
+            {
+                Debug.LogWarning(LogPrefix + "Rays per frame (" + rayPerFrame + ") and time slicing (" + timeSlicing + ") should both be positive; the Halton pool size is " + this.totalRayCount + ".");
+            }
+            else if (timeSlicing != this.slotCount)
+            {
+                Debug.LogWarning(LogPrefix + "timeSlicing (" + timeSlicing + ") differs from the batch slot count (" + this.slotCount + "); each batch is rescheduled every " + this.slotCount + " passes while the occlusion timer advances by deltaTime * " + timeSlicing + ".");
+            }
+
             this.haltonRays = new HaltonVectorBuffer(this.totalRayCount, Utility.ComputeBatchSize(this.totalRayCount));
 
             this.raycastBatches = new RaycastBatch[this.slotCount];
@@ -47,6 +68,15 @@
 
         public void OnCameraChanged(Camera newCamera)
         {
+            if (newCamera == null)
+            {
+                Debug.LogWarning(LogPrefix + "OnCameraChanged received no camera; Update still needs a valid camera to be passed in.");
+            }
+            else
+            {
+                Debug.Log(LogPrefix + "Camera changed from " + (this.lastCamera != null ? this.lastCamera.name : "none") + " to " + newCamera.name + ".");
+            }
+
             this.lastCamera = newCamera;
             // Resetting the guard lets Update run again even within the same frame.
             this.lastCheckedFrame = -1;
@@ -70,11 +100,23 @@
             bool cameraStatic = posDelta < 0.000001f && angleDelta < 0.1f;
             this.lastCameraPosition = camera.transform.position;
             this.lastCameraRotation = camera.transform.rotation;
+            if (this.VerboseLogging && cameraStatic != this.lastCameraStatic)
+            {
+                Debug.Log(LogPrefix + "Camera became " + (cameraStatic ? "static" : "moving") + " at frame " + Time.frameCount + " (squared move " + posDelta + ", angle " + angleDelta + ").");
+            }
+            this.lastCameraStatic = cameraStatic;
             StreamingOcclusionCullingObject.SetCameraStatic(cameraStatic);
 
             if (!this.haltonRays.IsSetupComplete())
             {
+                this.framesWaitingForHalton++;
                 return;
+            }
+
+            if (!this.haltonReadyReported)
+            {
+                this.haltonReadyReported = true;
+                Debug.Log(LogPrefix + "Halton buffer ready after waiting " + this.framesWaitingForHalton + " Update pass(es); starting raycast passes.");
             }
 
             // currentSlot starts at 0, so the first batch goes into slot 1; the slot chosen holds
@@ -86,12 +128,20 @@
             {
                 // The batch size comes from the whole Halton pool, not from this batch's ray
                 // count.
-                oldestJobBatch = new RaycastBatch(this.haltonRays, this.raysPerFrame, this.rayCastLayerMask, Utility.ComputeBatchSize(this.totalRayCount), this.cullingComponentManager);
+                int jobBatchSize = Utility.ComputeBatchSize(this.totalRayCount);
+                oldestJobBatch = new RaycastBatch(this.haltonRays, this.raysPerFrame, this.rayCastLayerMask, jobBatchSize, this.cullingComponentManager);
                 oldestJobBatch.AllocateBuffers();
                 this.raycastBatches[this.currentSlot] = oldestJobBatch;
+                this.batchesCreated++;
+                Debug.Log(LogPrefix + "Allocated raycast batch for slot " + this.currentSlot + " (" + this.raysPerFrame + " rays, job batch size " + jobBatchSize + ").");
             }
 
             oldestJobBatch.ScheduleRaycasts(camera);
+            this.passesScheduled++;
+            if (this.VerboseLogging)
+            {
+                Debug.Log(LogPrefix + "Scheduled pass " + this.passesScheduled + " in slot " + this.currentSlot + " at frame " + Time.frameCount + ".");
+            }
 
             // The timer is given the length of a full cycle, deltaTime scaled by the number of
             // slices, because each screen sample is revisited only once per cycle. Objects still
@@ -103,16 +153,24 @@
         {
             // Batches are disposed first, which finishes the jobs that read the Halton points,
             // before the Halton buffer is freed.
+            int disposedBatches = 0;
             for (int i = 0; i < this.slotCount; i++)
             {
                 var batch = this.raycastBatches[i];
                 if (batch != null)
                 {
                     batch.DisposeBuffers();
+                    disposedBatches++;
                 }
             }
 
             this.haltonRays.Dispose();
+
+            if (!this.haltonReadyReported && this.framesWaitingForHalton > 0)
+            {
+                Debug.LogWarning(LogPrefix + "Halton buffer never became ready; waited " + this.framesWaitingForHalton + " Update pass(es) without casting any rays.");
+            }
+            Debug.Log(LogPrefix + "Destroyed after " + this.passesScheduled + " raycast passes; disposed " + disposedBatches + " of " + this.batchesCreated + " allocated batches.");
         }
     }
 }
